The home tests check a card's completed mark only for the finished cards on first load. They never check that unfinished cards, or a card finished without points, keep the mark hidden, so the mark could show in the wrong place unnoticed. Completed state should be checked both ways, like lock, current and stars.

Lock, current and star state each have a named helper that reads a fixed child position. The completed state does not. It is spelled out inline once, in FirstHomeLoadShowsTheProfilesProgress, as isLessonCompleted together with the grandchild at child 0 of child 0 of the card's parent, and only for the first three cards. StarEdgesAndTheHintHandOnTheNextCardOfUnitOne checks !c[2].isLessonCompleted for the card finished without points. That says nothing about the visible mark, and nothing at all about 101 and 102, which have points.

I want two helpers next to the others. CompletedMark reads the grandchild. Completed requires both the flag and the mark. The negative check has to be stronger than !Completed(x), which would pass when only one of the two is off. So for cards that must not look completed I assert that neither the flag nor the mark is on. I keep the existing lines in the star-edges test and add one assertion before them, so no check is loosened. The first-load test swaps its inline expression for the helper, which checks exactly the same thing.

Two cases matter. In the first-load data, 101 to 103 have points and 104 is current. So c.Take(3) must be Completed, and c.Skip(3) (104 to 110, including the current card) must have neither flag nor mark. Today only the first half is asserted. If a mark showed on 104, the test would still pass now, and it will fail under the new lines. In the star-edges data, 101 has 30 points and 102 has 80, so both must be Completed. 103 is finished with no points, so CompletedMark(c[2]) must be false. Today a visible mark on 103 goes unnoticed as long as the flag is false.

The helpers depend on the prefab layout already described in the file header, which names the completed mark under the parent's first child. So no new assumption enters. The comment above the first-load check is rewritten to describe both halves.

@@ -38,6 +38,13 @@
     /// </summary>
     static int Stars(Home_Lesson c) => !c.LockAndStar.activeSelf || !c.StarEnable.activeSelf ? 0
         : Enumerable.Range(0, 3).Count(i => c.StarEnable.transform.GetChild(i).gameObject.activeSelf);
+    /// <summary>
+    /// The completed mark is the grandchild at child 0 of child 0 of the card's parent. Completed
+    /// needs both that mark and isLessonCompleted, so a card that must not look completed is
+    /// checked with neither on rather than with !Completed.
+    /// </summary>
+    static bool CompletedMark(Home_Lesson c) => c.transform.parent.GetChild(0).GetChild(0).gameObject.activeSelf;
+    static bool Completed(Home_Lesson c) => c.isLessonCompleted && CompletedMark(c);
     /// <summary>
     /// The arguments are pasted into level 24's progress file as raw JSON. Progress("\"101\"",
     /// "\"101\":30") gives lessonFinished ["101"], lessonPoints {"101":30} and empty partPoints.
@@ -153,8 +160,10 @@
         using var app = new App();
         var c = Cards(app);
         Assert.Equal(new[] { 1, 2, 3, 0 }, c.Take(4).Select(Stars)); // 25, 60, 90, next
-        // Completed cards show the grandchild at child 0 of child 0 of their parent.
-        Assert.All(c.Take(3), x => Assert.True(x.isLessonCompleted && x.transform.parent.GetChild(0).GetChild(0).gameObject.activeSelf));
+        // The three cards with points are completed, and from the current card on neither the
+        // flag nor the completed mark is on.
+        Assert.All(c.Take(3), x => Assert.True(Completed(x)));
+        Assert.All(c.Skip(3), x => Assert.False(x.isLessonCompleted || CompletedMark(x)));
         // The current card's name is tinted (0, 160, 212).
         Assert.True(Current(c[3]) && ((Color32)c[3].nameLesson.color).Equals(new Color32(0, 160, 212, 255)));
         Assert.All(c.Skip(4), x => Assert.True(Locked(x)));
@@ -180,6 +189,8 @@
         // 30 points gives 1 star and 80 already gives 3, while 103, with no points, gives none.
         Assert.Equal(new[] { 1, 3, 0 }, c.Take(3).Select(Stars));
         // The hint hand shows on the current card only.
+        // 101 and 102 have points and are completed, while 103 shows no completed mark.
+        Assert.True(Completed(c[0]) && Completed(c[1]) && !CompletedMark(c[2]));
         Assert.True(Current(c[2]) && !c[2].isLessonCompleted && c[2].banTayHuongDan.activeSelf && !c[1].banTayHuongDan.activeSelf);
         Assert.True(Locked(c[3]));
         Assert.All(Kiosk(app), k => Assert.True(Locked(k)));
